The crop command has no matching availability check. With no graphic selected it silently does nothing, and on a document that refuses changes the request is still passed along. A toolbar or menu therefore cannot know when to grey crop out. We want a yes/no answer for crop, like the one text box insertion already has. It should also work for a graphic inside a sub-document. Crop itself and the insert checks must behave as they do now.

toggleCrop walks a null-conditional chain from _documentEditorCommands through TextDocumentViewModel and SelectedGraphic to ShapeEditorViewModel, and calls ToggleCrop at the end. If any link is null, nothing happens and the caller learns nothing. The chain also never asks whether the document accepts changes. Text box insertion has canInsertTextBox next to it, but crop has no such question, so a button for it can only stay enabled and sometimes do nothing. WordBasePresenterViewModel exposes this delegate under its concrete type, so a new public method here is reachable without a cast.

The obvious shortcut is to reuse canExecutePageViewMainTextChangeCommand, but that rule is too strict for crop. It demands a pages view and returns false whenever IsEditingSubDocument is true. Crop reaches its graphic through the text document view model, not through the pages view, so a picture selected while a sub-document is being edited can still have a shape editor to act on. What the two rules truly share is the CanExecuteCommandWithFlags call with CommandTypeFlags.ChangeCommand. I move that into canExecuteChangeCommand and let both use it, so they cannot drift apart on what counts as an editable document. The insert rule keeps its order: pages view first, then change permission, then sub-document.

The new canToggleCrop tests the same chain as toggleCrop, stopping at ShapeEditorViewModel, and only then asks about change permission. The order matters. The permission check goes through _wordDocumentView, which probably reads the same text document view model without null-conditional access. With the chain tested first, a missing link gives false instead of an exception, matching how tolerant toggleCrop already is.

Take a selected graphic with a shape editor in a document that refuses change commands. Today toggleCrop calls ToggleCrop and no member here warns the caller; with the new method canToggleCrop returns false. If the document accepts changes and IsEditingSubDocument is true, canToggleCrop returns true, while the insert rule returns false both before and after. With SelectedGraphic null, canToggleCrop returns false, in line with toggleCrop doing nothing.

I leave toggleCrop ungated. The same call probably also leaves crop mode, and blocking it on a document that has just become read-only could strand the user there. The answer is therefore advice for the UI, not enforcement. It also says only that a shape editor exists; whether every such editor can really crop, for example on a plain shape, still has to be checked. I also need to check that RepeatCommandUIDelegate does not already declare a canToggleCrop, since the method would then have to be an override. Tests should pin the four combinations of shape editor present or absent and changes allowed or refused, the sub-document case where crop and insert differ, and that the insert rule still returns false without a pages view.

@@ -35,8 +35,17 @@
         private bool canExecutePageViewMainTextChangeCommand()
         {
             return (_wordPagesView != null) &&
-                        _wordDocumentView.CanExecuteCommandWithFlags(CommandTypeFlags.ChangeCommand) &&
+                        canExecuteChangeCommand() &&
                             (_wordPagesView.IsEditingSubDocument == false);
+        }
+
+        /// <summary>
+        /// True when the document accepts change commands, whatever view it has and whichever
+        /// part of it is being edited.
+        /// </summary>
+        private bool canExecuteChangeCommand()
+        {
+            return _wordDocumentView.CanExecuteCommandWithFlags(CommandTypeFlags.ChangeCommand);
         }
 
         public override bool canPaste()
@@ -109,6 +118,22 @@
             _documentEditorCommands?.TextDocumentViewModel?.SelectedGraphic?.ShapeEditorViewModel?.ToggleCrop();
         }
 
+        /// <summary>
+        /// Tells whether crop should be offered: a graphic with a shape editor is selected and
+        /// the document accepts change commands. Unlike the canInsert checks it needs no pages
+        /// view and stays true inside a sub-document, because crop works on the selected graphic.
+        /// toggleCrop itself does not ask this.
+        /// </summary>
+        public bool canToggleCrop()
+        {
+            // The chain is tested first, so a missing link gives false, just as toggleCrop
+            // does nothing then.
+            bool hasShapeEditor =
+                _documentEditorCommands?.TextDocumentViewModel?.SelectedGraphic?.ShapeEditorViewModel != null;
+
+            return hasShapeEditor && canExecuteChangeCommand();
+        }
+
         public override bool canInsertTextBox()
         {
             return canExecutePageViewMainTextChangeCommand();
